When two or more sessions run below the same terminal, the poller reports each of them in turn on every poll. The sidebar entry then jumps between their states, ends on whichever session was listed last, and never settles on done when they finish.

A terminal should be reported through a single session, the one that most needs attention: waiting first, then busy, then idle. When sessions rank equally, the one already shown should stay. A prompt waiting for an answer must not be hidden by another session in that terminal. Terminals with only one session should behave as they do today.

`Report` walks over pairs of terminal and agent, but it remembers only one session and state per terminal in `_reported`. `Match` gives each agent at most one terminal, yet nothing stops two agents from landing under the same one. A split pane or a session started from inside another would probably do it. The loop then handles the same terminal twice in one poll, and both passes share one remembered entry.

That defeats the check meant to keep things quiet. For a status it recognises, the loop skips a report only when `before.Session` and `before.State` both equal the current ones. With two sessions reported in the same order each poll, `before` holds the other session by the time each is looked at from the second poll on, so neither ever counts as unchanged.

Take session A as busy and session B as waiting, listed in that order. Today the first poll records A as Working, then B as NeedsInput. On the second poll A finds B remembered, so it is recorded as Working again, and then B as NeedsInput again. That is two reports per poll for as long as nothing happens. If the list order is reversed, each poll ends on Working, and the prompt that wants an answer is covered up.

There is a quieter effect on finishing. `NextState` turns idle into Done only when the earlier state is Working, NeedsInput or Done, and the earlier state is passed in only when the session is the same. Two sessions that both go idle keep overwriting each other, so each is judged with a null earlier state and comes out as Idle. Done is never reached.

The remedy is to let one session speak for the terminal before any comparison is made. I group the matched pairs by terminal inside `Report`, look up the remembered entry once, and ask `MostUrgent` which agent to use. Everything after that, meaning the state calculation, the unchanged check and the stored entry, can stay as it is, because it again sees one agent per terminal. The alternative is to key `_reported` by terminal and session. That would silence the repeats, but the consumer would still receive several competing states for one terminal and would have to choose between them itself.

I also considered making the choice in `Match`, but its job is process ancestry and it knows nothing about what was last reported. The remembered session matters for ties, and `Report` already has it to hand. So `Match` keeps returning every agent it can place, and I only make its comment say plainly that a terminal may appear more than once. A terminal with a single agent forms a group of one, so the same agent goes through the same steps as now.

For the ranking, waiting comes first because that session is blocked until someone answers. Busy comes next, since work is still under way, and idle after it. A status that `NextState` does not recognise ranks last: it yields null and is ignored, so letting it win would hide a session that does have something to say. If every session in a terminal has an unknown status, one of them is still picked, the terminal is still added to `seen`, and nothing is reported, as happens now.

Ties need care, because a bare ranking would follow list order, and I would rather not assume that order is steady from poll to poll. Preferring the session already reported removes that dependence. When none of the tied sessions is the reported one, the first listed wins, since LINQ ordering is stable. On a terminal's first poll the remembered session is null and matches nobody, so the same rule applies there.

Running the example through the new lines, the first poll ranks B at 3 and A at 2, and records B as NeedsInput. The second poll picks B again, finds nothing changed and stays silent. If B then goes idle, A wins at 2 against 1 and is recorded as Working under its own session id. When A goes idle as well, both rank 1, the tie stays with A, and its remembered Working turns into Done. One limit remains: a session that finishes while another is being shown has no remembered state of its own, so if it is picked later it appears as Idle. Fixing that would need history per session, which is more than this calls for.

`MostUrgent` is public and static, like `Match` and `NextState`, so it can be tested without processes or a timer. Tests should pin that waiting beats busy and busy beats idle in either list order, that an unknown status loses to idle, that a tie goes to the reported session even when it is listed second, and that a tie with no reported session goes to the first. A test of the two idle sessions combined with `NextState` would also guard the path to Done.

@@ -4,6 +4,8 @@
  * with a Claude process anywhere below them. It drops the terminals that hooks already cover, runs
  * `claude agents --json`, and ties each listed agent to a terminal by its pid. The changed
  * callback fires only when a terminal's session or state differs from what was last reported.
+ * When several sessions share a terminal, only the one that most needs attention is reported, and
+ * a tie stays with the session that was reported last.
  * Terminals that stop matching are reported as exited. `_hooked` is shared with callers of
  * `Hooked` and guarded by `_lock`; `_reported` is touched only inside a tick, and `_ticking` keeps
  * ticks from overlapping.
@@ -54,7 +56,8 @@
     private readonly IProcessRunner _runner;
     /// <summary>
     /// Last session and state sent per terminal, so that a status that stays the same across polls
-    /// does not call `_changed` again.
+    /// does not call `_changed` again. The session also settles ties when several sessions share the
+    /// terminal, so the one already shown stays.
     /// </summary>
     private readonly Dictionary<string, (string Session, string State)> _reported = [];
     private readonly Lock _lock = new();
@@ -175,18 +178,23 @@
     private HashSet<string> Report(IEnumerable<(string Terminal, ClaudeAgent Agent)> matched)
     {
         var seen = new HashSet<string>();
-        foreach (var (terminal, agent) in matched)
-        {
+        // Several sessions can run below one terminal, but a terminal has only one state to show, so
+        // they are grouped and a single session speaks for all of them.
+        foreach (var sessions in matched.GroupBy(m => m.Terminal, m => m.Agent))
+        {
+            var terminal = sessions.Key;
             seen.Add(terminal);
             // On a miss, `before` stays default, with both session and state null, so it never
             // equals a real session.
             _reported.TryGetValue(terminal, out var before);
+            var agent = MostUrgent(sessions, before.Session);
             // The earlier state counts only for the same session. For example, idle after busy in
             // session A gives Done, but idle from a new session B gives Idle.
             var state = NextState(
                 before.Session == agent.SessionId ? before.State : null, agent.Status);
             // An unknown status gives null and is ignored. An unchanged session and state are not
-            // reported again.
+            // reported again. This relies on there being one session per terminal here: two of them
+            // would keep replacing each other in `_reported` and both look changed on every poll.
             if (state is null || (before.Session == agent.SessionId && before.State == state))
                 continue;
             _reported[terminal] = (agent.SessionId, state);
@@ -223,8 +231,35 @@
     };
 
     /// <summary>
+    /// Picks the session that speaks for a terminal out of all those running below it. The status
+    /// that most needs attention wins. A tie goes to the session already reported for the terminal,
+    /// so that equal sessions do not take turns between polls, and otherwise to the first listed.
+    /// There must be at least one session.
+    /// </summary>
+    public static ClaudeAgent MostUrgent(IEnumerable<ClaudeAgent> sessions, string? reported) =>
+        // The ordering is stable, which is what keeps the remaining ties in listed order.
+        sessions
+            .OrderByDescending(a => Urgency(a.Status))
+            .ThenByDescending(a => a.SessionId == reported)
+            .First();
+
+    /// <summary>
+    /// How much a status needs the user's attention, higher being more. A waiting session is
+    /// blocked until someone answers, and a busy one is still at work. An unknown status comes
+    /// last because `NextState` ignores it, so it must not hide a session we can report.
+    /// </summary>
+    private static int Urgency(string status) => status switch
+    {
+        Statuses.Waiting => 3,
+        Statuses.Busy => 2,
+        Statuses.Idle => 1,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Each agent gives at most one pair, the first terminal in enumeration order whose descendant
-    /// set contains its pid. Agents under no terminal are dropped.
+    /// set contains its pid. Agents under no terminal are dropped. A terminal appears once for
+    /// every agent below it, so it can come up more than once.
     /// </summary>
     public static IEnumerable<(string Terminal, ClaudeAgent Agent)> Match(
         IReadOnlyDictionary<string, HashSet<int>> terminals, IEnumerable<ClaudeAgent> agents)
